Creating the repository data provider for a scope runs as one long method that does two different jobs: it initializes the six subproviders through the resolve reactor, then builds the provider from the same scope. Only comments mark where one job ends and the other begins, and the reactor calls are so long that the subprovider type, the only part that differs, sits at the far end of each line. Make the two stages and their required order evident from the structure of the code. Callers must notice no difference: same signature, same resolution order, same result.

Today Create checks its argument, resolves ProjectDataProviderResolveReactor, passes six subproviders to OnResolving and then returns a new RepositoryDataProvider, all in one body. The first stage matters only for its side effects, while the second produces the return value. The rule that connects them, namely that every subprovider goes through the reactor before the provider's dependencies are resolved, is stated in a comment halfway down the method. Someone who adds a subprovider or a dependency has to read the whole body to learn which side of that boundary the new line belongs on.

The cause is that neither stage has a name. I give each one a private method: InitializeSubproviders takes the reactor work and CreateProvider takes the construction. Create then holds the guard followed by two calls, and the ordering comment moves to the place where the order is decided. The comment about dummy instances describes only the first stage, so it goes above InitializeSubproviders. The EV20008 suppression also ends up entirely inside that method, around the same statements as before. The class comment gains a sentence that says each step has its own method.

The six OnResolving calls invite a generic helper that takes the subprovider type as a type parameter. I decide against it, because whether such a helper compiles depends on the declared type of the third OnResolving parameter and on any overloads, and that would have to be checked first. With explicit calls, each argument keeps the concrete static type it has now, so overload resolution cannot change. Breaking each call after the opening parenthesis is enough to shorten the lines, and the subprovider types then stand close together near the end of shorter lines.

Another tempting simplification is to resolve ILifetime once and share one FakeComponentContext between the calls. The scope probably returns the same lifetime each time, but the present code deliberately resolves it again for every call and says so in a comment. I keep that, along with the fresh context per call. I also do not resolve all six subproviders before the first reactor call: at present each one is initialized before the next is resolved, and a later subprovider may well rely on an earlier one being initialized.

Take a populated scope. Under the present lines, the reactor is resolved first, then BranchesProjectDataProvider is resolved and passed to it, then VCSController, and so on to WorkingCopyProjectDataProvider, after which IProjectConfiguration is the first constructor argument to be resolved. Under the new lines, InitializeSubproviders performs the same sequence and returns, and CreateProvider then starts with IProjectConfiguration. For a null scope, the guard still runs before either method is called, so nothing is resolved in either version.

The failure case is the one I want to be careful with. Suppose resolving VCSController throws. Now, BranchesProjectDataProvider has already been through the reactor, LocalChangesProjectDataProvider is never requested, and the exception leaves Create unwrapped. The new structure does exactly the same, since neither new method catches anything and CreateProvider is not reached. The only trace of the change is that the stack trace will normally include the method for the stage that failed, which helps a little when reading it.

RepositoryScope registers a lambda that calls RepositoryDataProviderFactory.Create(this), so the name, the parameter and the IRepositoryDataProvider return type of Create all have to stay, and they do. Both new methods are private, so nothing else can start to depend on one stage without the other. A test should pin down the order rather than the split: with a scope that records its resolutions, the six subproviders should appear in the written order, each preceded by an ILifetime resolution, and all of them before IProjectConfiguration. A second case could make one subprovider fail and assert that no constructor dependency is requested afterwards.

@@ -3,7 +3,7 @@
  * usual resolution path. It first resolves six subproviders and passes each to the project data
  * provider resolve reactor, together with the scope's lifetime and a placeholder component
  * context. Only after those six calls does it resolve the provider's eleven dependencies from the
- * same scope and construct the provider from them.
+ * same scope and construct the provider from them. Each of these two steps has its own method.
  */
 using Eldeza.Container;
 using Eldeza.Collaboration.VCS.Utils.Commits;
@@ -29,23 +29,38 @@
     {
         Guard.ThrowIf.Argument.IsNull(repositoryScope);
 
-        // The idea is to create dummy instances of the subproviders to be able call their initialize methods indirectly
-        // and keep all initialization specifics where it belongs
+        // The order matters: each subprovider must have gone through the reactor
+        // before the provider's dependencies are resolved.
+        InitializeSubproviders(repositoryScope);
 
+        return CreateProvider(repositoryScope);
+    }
+
+    // The idea is to create dummy instances of the subproviders to be able to call their initialize methods indirectly
+    // and keep all initialization specifics where it belongs
+    private static void InitializeSubproviders(RepositoryScope repositoryScope)
+    {
 #pragma warning disable EV20008
         ProjectDataProviderResolveReactor projectDataProviderResolveReactor = repositoryScope.Resolve<ProjectDataProviderResolveReactor>();
         // Each call gets a new placeholder context and resolves the lifetime from the scope again;
         // the six subproviders are handled one at a time in the order written here.
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<BranchesProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<VCSController>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<LocalChangesProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<RemoteServerController>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<TransactionsProjectDataProvider>());
-        projectDataProviderResolveReactor.OnResolving(new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<WorkingCopyProjectDataProvider>());
+        projectDataProviderResolveReactor.OnResolving(
+            new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<BranchesProjectDataProvider>());
+        projectDataProviderResolveReactor.OnResolving(
+            new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<VCSController>());
+        projectDataProviderResolveReactor.OnResolving(
+            new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<LocalChangesProjectDataProvider>());
+        projectDataProviderResolveReactor.OnResolving(
+            new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<RemoteServerController>());
+        projectDataProviderResolveReactor.OnResolving(
+            new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<TransactionsProjectDataProvider>());
+        projectDataProviderResolveReactor.OnResolving(
+            new FakeComponentContext(), repositoryScope.Resolve<ILifetime>(), repositoryScope.Resolve<WorkingCopyProjectDataProvider>());
 #pragma warning restore EV20008
+    }
 
-        // Construction comes after all six reactor calls, so each subprovider has already gone
-        // through the reactor before the provider's dependencies are resolved.
+    private static IRepositoryDataProvider CreateProvider(RepositoryScope repositoryScope)
+    {
         return new RepositoryDataProvider(
             repositoryScope.Resolve<IProjectConfiguration>(),
             repositoryScope.Resolve<IWorkingCopyController>(),
